The Ken Burns motion on the tutorial popup is fixed in code: every image zooms in by the same amount, drifts over the same distance and tilts within the same angles. Artists should be able to adjust this motion per prefab in the inspector, and choose to have the image start enlarged and settle back to its normal size. Popups that nobody adjusts must move as they do today.

The motion that `Init` gives the image rests on four literals: the scale target is `localScale * 1.1f`, the drift end point is a random offset multiplied by `30f`, the starting angle comes from `Random.Range( -3f, 3f )` and the extra rotation from `Random.Range( -2f, 2f )`. The serialized fields only hold references to the image, the frame and the text, so nothing about the movement can be tuned without touching code. The zoom also only ever goes one way, from the current scale to a larger one, although pulling back from a close view is just as much a part of this effect.

I make these values serialized fields whose initialisers equal the present literals. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing prefabs should pick up the same numbers without being saved again. The other route is more parameters on `Init`, but `MapTutorial` fills its arguments from `ti.Params`, so that would push visual tuning into the tutorial data and its callers. How strongly a picture drifts belongs to the prefab's look, so the inspector is the better home and the signature stays as it is.

For the reverse zoom I add a toggle, off by default, instead of telling people to enter a factor below 1. Such a factor would shrink the image below its authored size, which could expose its edges inside the frame. With the toggle on, the image starts at the enlarged scale and ends at the authored one, so it never gets smaller than it was laid out. The authored scale has to be read before the enlarged one is assigned, otherwise the tween would have nothing to return to. I assign the enlarged scale directly, so the image is already large before the tween takes its first step.

Take an image whose `localScale` is (1, 1, 1). Today it always grows to (1.1, 1.1, 1.1) over the duration, and with the default fields it still does. With the zoom factor at 1.25 and the toggle on, it starts at (1.25, 1.25, 1.25) and comes to rest at (1, 1, 1). For rotation, if the first draw is 2 and the second 1.5, the image turns from 2 to 3.5 degrees, as it does now with those draws. Setting both tilt fields to 0 makes both draws 0, and the image stays level.

The order of the random draws is unchanged: drift first, then starting angle, then extra rotation. The comment above the move quotes 30 units and 3 and 2 degrees, which stops being true once the values are adjustable, so it has to refer to the fields instead. A test should pin down that untouched fields give a scale target of 1.1 times the starting scale, that the toggle swaps start and end, and that a zero drift radius leaves the image at `parentPos`.

@@ -16,6 +16,18 @@
     [SerializeField] Image 	m_image;
     [SerializeField] Image 	m_frameImage;
     [SerializeField] Text 	m_text;
+
+    [Header( "Ken Burns motion" )]
+    [Tooltip( "Scale of the enlarged image relative to its normal size; 1 means no zoom." )]
+    [SerializeField] float 	m_zoomFactor = 1.1f;
+    [Tooltip( "Start enlarged and settle back to the normal size instead of zooming in." )]
+    [SerializeField] bool 	m_zoomOut = false;
+    [Tooltip( "Largest distance the image drifts from the parent's centre." )]
+    [SerializeField] float 	m_driftRadius = 30f;
+    [Tooltip( "Largest starting angle, in degrees, to either side." )]
+    [SerializeField] float 	m_startTilt = 3f;
+    [Tooltip( "Largest rotation, in degrees, added to the starting angle over the duration." )]
+    [SerializeField] float 	m_tiltDrift = 2f;
 
     TutorialItem m_ti;
 
@@ -68,17 +80,26 @@
         RectTransform kenBurnsImage = m_image.GetComponent<RectTransform>();
 
         m_image.sprite = Utilities.GetSpriteAsset( imageName );
-        LeanTween.scale( kenBurnsImage, kenBurnsImage.localScale * 1.1f, duration);
+
+        // The normal scale is read before the image is enlarged, so zooming out can return to it.
+        Vector3 normalScale = kenBurnsImage.localScale;
+        Vector3 zoomedScale = normalScale * m_zoomFactor;
+        if( m_zoomOut )
+        {
+            kenBurnsImage.localScale = zoomedScale;
+        }
+        LeanTween.scale( kenBurnsImage, m_zoomOut ? normalScale : zoomedScale, duration);
             
         DebugUtils.Assert( transform.parent != null, "parent" );
         RectTransform parent =  transform.parent.GetComponent<RectTransform>();
         Vector3 parentPos = new Vector3( parent.rect.width / 2f, -parent.rect.height / 2f, 0f );
 
-        // The image moves from the parent's centre to a random point within 30 units in x and y.
-        // Its rotation starts at a random angle within ±3 degrees and drifts by up to 2 more.
-        LeanTween.move( kenBurnsImage, parentPos + (Random.insideUnitSphere * 30f ).xy0(), duration).setFrom( parentPos );
-		float rot = Random.Range( -3f, 3f );
-		LeanTween.rotateZ( kenBurnsImage.gameObject, rot + Random.Range( -2f, 2f ), duration ).setFrom( rot );
+        // The image moves from the parent's centre to a random point within m_driftRadius units in
+        // x and y. Its rotation starts at a random angle within ±m_startTilt degrees and drifts by
+        // up to m_tiltDrift degrees either way.
+        LeanTween.move( kenBurnsImage, parentPos + (Random.insideUnitSphere * m_driftRadius ).xy0(), duration).setFrom( parentPos );
+		float rot = Random.Range( -m_startTilt, m_startTilt );
+		LeanTween.rotateZ( kenBurnsImage.gameObject, rot + Random.Range( -m_tiltDrift, m_tiltDrift ), duration ).setFrom( rot );
 
         Invoke( "Finish", duration );
     }
